When an explosion kills a pawn, the whole push lands on the hips and the limbs are only dragged along, so the body folds around its middle. If the hips have no rigidbody, nothing is pushed at all. An explosion should throw the whole ragdoll: each bone pushed according to its own distance from the blast and partly outward from its centre, with overall strength staying close to today's for the same hit. Designers should be able to tune how strongly bones fan outward. Deaths from direct hits must behave as they do now.

In DoRagdoll the death push splits into two cases. A direct hit looks for the bone closest to the hit. A RadialDamageType takes the other road: it checks that m_hipsBone has a rigidbody, scales impulseForce by one falloff factor, and puts the result on the hips alone. The comment there says as much, "Just hit hips bone".

That is a poor model of an explosion. A blast acts on the whole body at once, while here a single body receives everything and its neighbours only learn of it through whatever joints connect them. The hips jump first and the arms, legs and head trail behind, whichever of them was nearest the explosion. And when the hips carry no rigidbody, the inner condition fails and the death gets no push at all, although other bones may well have bodies.

The falloff has a related flaw. It is computed once, from the distance between killingHitPos and posOfPawnAtDeath. A pawn whose own position is at or beyond m_blastRadius gets a factor of zero even if a foot is well inside the blast. Since the damage type did kill the pawn, that edge case is probably reachable, depending on how the damage code measures distance, which I would have to check.

So I want every bone to receive its own push, with its own falloff and a direction that leans away from the blast centre. The simplest version would call AddForce with the present impulse on every body, but that multiplies the total by the number of bones and would ruin whatever tuning exists for m_rigidBodyPushForce. Unity's AddExplosionForce is another candidate, but it ignores killingHitDir and applies its own falloff whenever the radius is not zero, whereas here the falloff depends on m_gradientDamage. I prefer to split the existing impulse into shares.

The fair share is by mass. For ForceMode.Impulse and ForceMode.Force, giving each bone bone.mass / m_mass of the push means that, at equal falloff, all bones change velocity by the same amount, so the joints are not torn at the first physics step. m_mass is the sum that ReCalculateMass already builds, so I can use it directly, with an early return if it is not positive.

The force mode comes from the damage type, so the two modes that ignore mass need care. With VelocityChange or Acceleration a mass share would move light bones less than heavy ones, which makes no sense. Today the hips would gain the full impulseForce as velocity, which is a momentum of hips mass times that value. Giving every bone the fraction hips mass over m_mass yields the same total momentum at equal falloff and direction. When the hips have no body I fall back to one over the number of bones, which is the same formula with the average bone mass in place of the hips mass.

Take a concrete explosion: impulseForce 60, a gradient blast with radius 5, the pawn 2 units from the centre, Time.timeScale at 1, a unit killingHitDir and ForceMode.Impulse. Suppose the body weighs 40 in total, with hips of 10, a foot of 2 that is 1 unit from the centre and a head of 4 that is 3 units away. Under the present lines the factor is 0.6, so the hips receive 36 and gain 3.6 units per second, while the foot and the head receive nothing directly.

Under the new lines the foot has falloff 0.8 and share 0.05, so it gets 2.4 and gains about 1.2. The head has falloff 0.4 and share 0.1, also 2.4, and gains about 0.6. The hips, taken at 2 units, get 60 × 0.6 × 0.25 = 9 and gain 0.9. The old 36 spread over a mass of 40 is also 0.9, so the body as a whole moves off at about the familiar speed, but the near parts lead. These figures come before the outward lean, which can only shorten a push. In the edge case, a pawn 5.5 units away gets zero today; the same foot at 4 units would now receive 60 × 0.2 × 0.05 = 0.6.

For the direction I do not want to throw killingHitDir away, since whoever fills it in may have biased it on purpose. I blend from it towards the outward direction with a public m_blastSpread, 0.5 by default. Zero keeps every push along killingHitDir, one pushes straight out. The outward vector is scaled to the length of killingHitDir, so a zero hit direction still means no push. I choose Vector3.Lerp over Slerp because Slerp between exactly opposed vectors has to invent a sideways axis, while Lerp simply gives a weaker push there. With killingHitDir (1, 0, 0) and outward (0.6, 0.8, 0) the default gives (0.8, 0.4, 0), about 0.89 long, a small loss I accept. A bone practically on the blast centre has no outward direction and keeps killingHitDir.

There is a trap in the positions. The present falloff compares killingHitPos with posOfPawnAtDeath, not with the current position, presumably because the pawn can move between dying and turning into a ragdoll. Bones can only be asked where they are now. Comparing their current positions with the original blast centre would mix two moments, and a body that fell a few units in between could lose its push. I therefore carry the blast centre along with the pawn, by adding the pawn's movement since death to killingHitPos. This has to be worked out before transform.position is set to the root bone, since after that the pawn's own position is lost. It ignores any rotation in between, which seems good enough for a death throw.

The direct-hit branch stays exactly as it is, including the lift from m_deathImpulseYmultiplier. Explosions do not get that lift now and I do not add it. The division by Time.timeScale also applies to each bone's push, so slow motion keeps scaling explosions as it does today. A damage type without m_gradientDamage, or with a radius of zero or less, still gives full strength everywhere.

Outside callers should not need to change. Pawn reads the ragdoll's mass and StickOnCollision asks for the closest bone; I only read m_mass and leave that lookup alone. DoRagdoll keeps its signature. m_blastSpread is a new serialized field, so existing prefabs should pick up 0.5 from the initializer. That does mean explosion deaths look different at once, which is the point of the change.

What I would pin down in a test is mostly arithmetic. With a non-gradient radial type, m_blastSpread at 0 and ForceMode.Impulse, the pushes over all bones should sum to the single impulse the hips get today, and every bone should gain the same velocity. A VelocityChange case should give every bone equal velocity and the same total momentum as before. With a gradient, a bone outside the radius should receive nothing while one inside still moves. Then a model without a hips rigidbody should move, and a pawn displaced between death and ragdoll should get the same pushes as one that stayed in place.

By eye, I would check a blast at the feet, one beside the pawn and one in slow motion, and watch for joints stretching. If limbs fly apart too much, m_blastSpread is the knob to lower before anyone touches the force values. The explanatory comments at the top and on DoRagdoll need to say how the impulse is distributed and that the blast centre is settled before the pose moves, because that order is now one more thing a later reader could break.

@@ -7,6 +7,9 @@
  * and moves the pawn transform onto the root bone. It then enables bone physics and squish damage,
  * applies the death impulse, re-enables the helpers and switches layers. Each late update keeps
  * the pawn transform following the hips.
+ *
+ * A direct hit pushes only the bone closest to it. An explosion is shared out over all bones, each
+ * by its own distance from the blast centre.
  */
 using UnityEngine;
 
@@ -24,6 +27,10 @@
 	public float m_ragdollGravityMultiplierLow = 0.3f;
 	public float m_ragdollSquishMinVelocity = 5.0f;
 	
+	// How far an explosion's push turns from the killing hit direction towards "straight out of the
+	// blast" for each bone: 0 pushes all bones the same way, 1 pushes each one directly outward.
+	public float m_blastSpread = 0.5f;
+	
 	public float mass { get { return m_mass;  } }
 	
 	/// <summary>
@@ -78,6 +85,69 @@
 			mass += bones[i].mass;
 		
 		m_mass = mass;
+	}
+	
+	/// <summary>
+	/// Part of the blast strength left at a distance from its centre. It is full everywhere unless
+	/// the damage type has both a gradient and a radius.
+	/// </summary>
+	protected float GetBlastFalloff(RadialDamageType damageType, float distance)
+	{
+		if(!damageType.m_gradientDamage || damageType.m_blastRadius <= 0)
+			return 1.0f;
+		
+		return Mathf.Clamp01(1.0f - distance / damageType.m_blastRadius);
+	}
+	
+	/// <summary>
+	/// Blends the hit direction with the bone's own outward direction. Opposed directions weaken
+	/// each other instead of turning sideways.
+	/// </summary>
+	protected Vector3 GetBlastDirection(Vector3 fromBlast, Vector3 hitDir)
+	{
+		// A bone sitting on the blast centre has no outward direction
+		if(fromBlast.sqrMagnitude < 0.0001f)
+			return hitDir;
+		
+		return Vector3.Lerp(hitDir, fromBlast.normalized * hitDir.magnitude, m_blastSpread);
+	}
+	
+	/// <summary>
+	/// Fraction of the whole impulse one bone gets, chosen so that the total momentum matches the
+	/// full impulse landing on the hips alone.
+	/// </summary>
+	protected float GetBlastShare(Rigidbody bone, int boneCount, ForceMode forceMode)
+	{
+		if(forceMode == ForceMode.Force || forceMode == ForceMode.Impulse)
+			return bone.mass / m_mass;
+		
+		// The other modes ignore mass, so every bone gets the same change of velocity
+		if(m_hipsBone.rigidbody != null)
+			return m_hipsBone.rigidbody.mass / m_mass;
+		
+		return 1.0f / boneCount;
+	}
+	
+	/// <summary>
+	/// Pushes every bone away from an explosion. blastPos must be in the same space as the current
+	/// bone positions.
+	/// </summary>
+	protected void ApplyBlastImpulse(RadialDamageType damageType, float impulseForce, Vector3 blastPos, Vector3 hitDir)
+	{
+		if(m_mass <= 0)
+			return;
+		
+		Rigidbody[] bones = m_pawn.modelCache != null ? m_pawn.modelCache.m_rigidbodies : m_pawn.model.GetComponentsInChildren<Rigidbody>();
+		foreach(Rigidbody bone in bones)
+		{
+			Vector3 fromBlast = bone.position - blastPos;
+			float boneForce = impulseForce * GetBlastFalloff(damageType, fromBlast.magnitude);
+			boneForce *= GetBlastShare(bone, bones.Length, damageType.m_forceMode);
+			
+			// Dividing by timeScale scales the impulse up under slow motion; at 0.5, the impulse
+			// doubles.
+			bone.AddForce(boneForce * GetBlastDirection(fromBlast, hitDir) / Time.timeScale, damageType.m_forceMode);
+		}
 	}
 	
 	/// <summary>
@@ -102,7 +172,8 @@
 	
 	/// <summary>
 	/// The order matters: the pose is moved onto the pawn transform before bone physics is switched
-	/// on, and bodies exist before the impulse and layer changes.
+	/// on, and bodies exist before the impulse and layer changes. The blast centre is worked out
+	/// before the pawn transform moves, while its own position is still known.
 	/// </summary>
 	public void DoRagdoll(Vector3 killingHitPos, Vector3 killingHitDir, Vector3 posOfPawnAtDeath, DamageType killingHitDamageType)
 	{		
@@ -119,6 +190,10 @@
 		// Unity's Destroy is deferred to the end of the frame, so the pawn body can still be made
 		// kinematic for the rest of this frame.
 		rigidbody.isKinematic = true;
+		
+		// The pawn may have moved since it died; carry the blast centre along, so that bones can be
+		// measured against it where they are now.
+		Vector3 blastPos = killingHitPos + (transform.position - posOfPawnAtDeath);
 		
 		// transfer position and rot
 		transform.position = m_rootBone.position;
@@ -148,23 +223,10 @@
 			// 60.
 			float impulseForce = m_deathImpulseForce * killingHitDamageType.m_rigidBodyPushForce;
 			
-			// Reduce a bit depending on how far away it was from the killing explosion
+			// An explosion reaches the whole body, each bone by its own distance
 			if(killingHitDamageType is RadialDamageType)
 			{
-				// Just hit hips bone
-				if(m_hipsBone.rigidbody != null)
-				{
-					RadialDamageType radialDamageType = (RadialDamageType)killingHitDamageType;
-					
-					if(radialDamageType.m_gradientDamage && radialDamageType.m_blastRadius > 0)
-						impulseForce *= Mathf.Clamp01(1.0f - ((killingHitPos - posOfPawnAtDeath).magnitude / radialDamageType.m_blastRadius));
-					
-					// Dividing by timeScale scales the impulse up under slow motion; at 0.5, the
-					// impulse doubles.
-					Vector3 impulse = impulseForce * killingHitDir / Time.timeScale;
-					
-					m_hipsBone.rigidbody.AddForce(impulse, killingHitDamageType.m_forceMode);
-				}
+				ApplyBlastImpulse((RadialDamageType)killingHitDamageType, impulseForce, blastPos, killingHitDir);
 			}
 			// Go for closest bone
 			else
